The main layout works out whether the user is signed in only once, when it first initialises. If someone signs in or out while the app stays open, the layout never notices. The drawer stays hidden after signing in, or stays visible with the previous user's menus and selection after signing out, until the page is reloaded.

The layout should follow the cascaded authentication state for its whole lifetime. On every sign-in or sign-out it should show or hide the drawer, reload the menu lists for the new user, and drop any selection that no longer applies.

Today `OnInitializedAsync` does two jobs. It loads `Menus` from `AppClient.GetAppMenus()` and splits them into `AppModuleMenus`, `DevMenus` and `SysMenus`. Then, if an `AuthenticationState` task is cascaded, it awaits it once and stores `IsAuthenticated`. `OnInitializedAsync` runs only once per component instance. A layout normally lives for the whole session, so `IsAuthenticated` is fixed at whatever was true on first load. `MainPaddingLeft` and, probably, the drawer markup both depend on `IsAuthenticated`, so they freeze as well.

That conflicts with how the cascading parameter behaves. When authentication is cascaded by the framework, each sign-in or sign-out replaces the cascaded value with a new `Task<AuthenticationState>` instance. Every subscriber then gets its parameters set again. The layout already receives the new task. It just never looks at it after the first read.

Two examples. First, a user opens the app signed out, then signs in without a reload, on a desktop breakpoint. `IsAuthenticated` stays false, so `MainPaddingLeft` keeps returning "0px" and no drawer is drawn. With the change, the new task arrives through `OnParametersSetAsync` and resolves to an authenticated identity. `IsAuthenticated` becomes true and the padding becomes "56px", because nothing is selected yet.

Second, a signed-in user selects a module that has sub-items and then signs out. Today the padding stays "220px" and the drawer keeps showing that user's menus. With the change, `IsAuthenticated` becomes false and both selections are cleared. The padding drops to "0px", which the comment on `MainPaddingLeft` already describes for a signed-out user.

The natural place for the fix is `OnParametersSetAsync`, because the new state arrives as a parameter. The alternative is to inject `AuthenticationStateProvider` and subscribe to `AuthenticationStateChanged`. That needs an `IDisposable` implementation, an explicit `InvokeAsync(StateHasChanged)` from the event handler, and a second source of truth next to the cascaded parameter the layout already declares. Reacting to the parameter avoids all of that. After `OnParametersSetAsync` completes, the framework renders anyway, so no manual `StateHasChanged` is needed.

`OnParametersSetAsync` runs on every parameter update, and a layout gets one on every navigation because its `Body` changes. Awaiting the authentication task and reloading menus each time would be wasteful. I keep the task instance the value was last read from in `ObservedAuthenticationState`. If the cascaded task is the same reference, the method returns at once. A reference comparison fits here because the framework only hands down a new instance when the state really changes.

The await opens a race. A second sign-in or sign-out could cascade a new task while the first is still being awaited. The first call would then resume late and overwrite a newer answer with an older one. To prevent that, `ObservedAuthenticationState` is set before awaiting, and after the await the method checks that it still points at the same task. If it does not, the newer call owns the result and the stale one is dropped.

Menu loading has to move out of `OnInitializedAsync` into a helper that both lifecycle methods can call. `GetAppMenus()` probably returns menus filtered by the current user's permissions, so a different user needs a fresh load. That has to be checked against the client service. Reloading is safe even if the result does not depend on the user. The split into the three lists stays exactly as it is, including the rule that every type other than DEV and SYSTEM goes to the main rail, so that comment moves with the code.

The first menu load stays in initialisation, which becomes the synchronous `OnInitialized`. The original loaded menus before its first await, so the first render already had them, and keeping that load up front preserves it. I don't want a signed-in first load to call `GetAppMenus()` twice. So `AuthenticationStateRead` records whether a state has been read yet, and menus are only reloaded when the authentication status changes after that first read. With no cascaded state at all, `IsAuthenticated` stays false as before, and the existing comment about that moves into `OnParametersSetAsync`.

Selections need care after a change. On sign-out I clear both `SelectedAppModuleId` and `SelectedMenuId`. No drawer is drawn for a signed-out user, and a later sign-in should not inherit the previous user's place in the menus. On sign-in the selections are normally already empty. But `GetAppMenus()` may return a different tree for the new user, so I drop any selection whose node no longer resolves. `CurrentAppModuleNode` and `CurrentMenuNode` already return null when the id is not found in `Menus`, which makes them a convenient check after the reload. A stale `SelectedAppModuleId` would otherwise leave a highlighted id with no node behind it. `MainPaddingLeft` would quietly fall back to "56px" while the rail still thought something was selected.

I leave `MenuDrawerSwitch` alone. Its null-means-untouched behaviour is deliberate and documented on `MenuDrawerSwitchHandle`. Resetting it on sign-out would change how the toggle behaves afterwards, which this task does not ask for.

The `AppModuleMenus`, `DevMenus` and `SysMenus` members are `required` and public. Setting them from a private helper instead of directly in the lifecycle method changes nothing for anyone who reads them. Their names and types stay the same, and they are still assigned before the first render. The doc comment on `IsAuthenticated` needs updating, because the value now follows the cascaded state rather than being read once.

Tests should cover several cases. A component rendered with a signed-out state that then receives a signed-in state should end up with `IsAuthenticated` true and `MainPaddingLeft` "56px" on a non-mobile breakpoint. A signed-in component with a module selected that then receives a signed-out state should end up with "0px" and no selection. Re-supplying the same task instance should not call `GetAppMenus()` again. Two tasks supplied in quick succession, with the first completing last, should leave the layout reflecting the second. Finally, a signed-in first load should call `GetAppMenus()` exactly once.

@@ -33,9 +33,26 @@
 	private Task<AuthenticationState>? AuthenticationState { get; set; }
 
 	/// <summary>
+	/// Gets or sets the cascaded authentication task that IsAuthenticated was last read from.
+	/// </summary>
+	/// <value>The observed authentication task, or <c>null</c> when none has been read.</value>
+	/// <remarks>
+	/// A new task is cascaded whenever the user signs in or out, so a different instance means the
+	/// state has to be read again; the same instance means nothing changed.
+	/// </remarks>
+	private Task<AuthenticationState>? ObservedAuthenticationState { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether an authentication state has been read at least once.
+	/// </summary>
+	/// <value><c>true</c> after the first read; otherwise, <c>false</c>.</value>
+	private bool AuthenticationStateRead { get; set; }
+
+	/// <summary>
 	/// Gets or sets a value indicating whether this instance is authenticated.
 	/// </summary>
 	/// <value><c>true</c> if this instance is authenticated; otherwise, <c>false</c>.</value>
+	/// <remarks>Kept in step with the cascaded authentication state for the whole lifetime of the layout.</remarks>
 	private bool IsAuthenticated { get; set; } = false;
 
 	/// <summary>
@@ -135,9 +152,76 @@
 	#endregion
 
 	/// <summary>
-	/// Called when [initialized asynchronous].
-	/// </summary>
-	protected override async Task OnInitializedAsync()
+	/// Called when [initialized].
+	/// </summary>
+	protected override void OnInitialized()
+	{
+		LoadMenus();
+	}
+
+	/// <summary>
+	/// Called when [parameters set asynchronous]. Re-reads the authentication state whenever a new
+	/// one is cascaded, so signing in or out updates the drawer without reloading the page.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		var authenticationState = AuthenticationState;
+		if (AuthenticationStateRead && ReferenceEquals(authenticationState, ObservedAuthenticationState))
+		{
+			return;
+		}
+		ObservedAuthenticationState = authenticationState;
+
+		var authenticated = false;
+		if (authenticationState != null)
+		{
+			// The drawer keeps its current state until this completes; IsAuthenticated stays false
+			// when no authentication state is cascaded.
+			var state = await authenticationState;
+			authenticated = state.User.Identity?.IsAuthenticated ?? false;
+		}
+
+		// A newer state may have been cascaded while this one was awaited; that call owns the
+		// result, so a stale answer must not overwrite it.
+		if (!ReferenceEquals(authenticationState, ObservedAuthenticationState))
+		{
+			return;
+		}
+
+		var changed = AuthenticationStateRead && authenticated != IsAuthenticated;
+		AuthenticationStateRead = true;
+		IsAuthenticated = authenticated;
+		if (!changed)
+		{
+			return;
+		}
+
+		// Another user may see another set of menus, so the lists are loaded again.
+		LoadMenus();
+		if (!IsAuthenticated)
+		{
+			// No drawer is drawn when signed out, and the next user starts with nothing selected.
+			SelectedAppModuleId = null;
+			SelectedMenuId = null;
+		}
+		else
+		{
+			// Keep a selection only while its node still exists in the reloaded menus.
+			if (CurrentAppModuleNode is null)
+			{
+				SelectedAppModuleId = null;
+			}
+			if (CurrentMenuNode is null)
+			{
+				SelectedMenuId = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the menus from the application client and splits them into the drawer lists.
+	/// </summary>
+	private void LoadMenus()
 	{
 		Menus = AppClient.GetAppMenus();
 		// Every type other than DEV and SYSTEM goes to the main rail, so the three lists never
@@ -145,13 +229,6 @@
 		AppModuleMenus= Menus.Where(item => item.Type != MsMenuEnum.DEV && item.Type != MsMenuEnum.SYSTEM);
 		DevMenus = Menus.Where(item => item.Type == MsMenuEnum.DEV);
 		SysMenus = Menus.Where(item => item.Type == MsMenuEnum.SYSTEM);
-		if (AuthenticationState != null)
-		{
-			// The drawer is hidden until this completes; IsAuthenticated stays false when no
-			// authentication state is cascaded.
-			var state = await AuthenticationState;
-			IsAuthenticated = state.User.Identity?.IsAuthenticated ?? false;
-		}
 	}
 
 	/// <summary>
